The tournament view rebuilds its round countdown text on every frame for as long as it is active, although the clock shows only whole seconds. Nearly all of that work produces the same string again, and the discarded strings add garbage collection pressure during a fight, when smooth frames matter most. The countdown should cost next to nothing on frames where the displayed round and time have not moved. What the player reads must stay exactly as it is: the knockout label, the countdown on odd and even steps, and the static round text.

Update runs once per frame and, whenever the step is above zero, ends by assigning roundLabel.text a freshly formatted string. On the countdown branches that means two ToString("D2") calls, a boxed round number and the string.Format result, every frame. The step is also fetched up to four times on the way down the branches, and the difference between GetNextRoundTime and ServerTime up to two times.

The waste comes from the granularity. The remaining time goes straight into the TimeSpan constructor that takes hours, minutes and seconds as ints, so it is already a whole number of seconds. At sixty frames per second, roughly fifty-nine out of sixty formatted strings are identical to the one before. The static text from L.TournamentFight_7 is worse, because it depends only on the round and can stay the same for a long stretch while still being formatted each frame. The label probably ignores an assignment of equal text, but by then the strings have already been allocated.

The text is fully determined by three things: which template is used, the round number put into it, and the seconds put into it. I can therefore remember those three for the last text written and return before any formatting when they all match. I put that in one small method, ShowRound, which both countdown branches and the static branch call. Comparing finished strings instead would be useless here, since building the string is the very cost I want to avoid.

Another option is to run the whole of Update on a timer, say a few times per second. I reject it because timeZero is maintained inside these branches: it is set while an odd step has time left and cleared while an even step has time left, and it decides between the countdown and the static text afterwards. Sampling less often could miss a short window and pick the other text. Keeping the decision on every frame and skipping only the formatting leaves that logic untouched, and the clock still turns over on the first frame that sees a new second.

Take an odd step at round 3 with 90 seconds left. The present lines compute 25 - (3 - 1) = 23 and a TimeSpan of one minute thirty, and format 23, 01 and 30 on every frame of that second. With the new lines the first such frame calls ShowRound with 23 and 90, finds a difference and writes the same text; the following frames compare one string and two ints and return. When 89 seconds remain, the time differs and the label gets 23, 01 and 29.

The even step needs care because of its margin. Today 250000000 ticks are added to the TimeSpan, which is exactly 25 seconds, so I can add 25 to the int before the call and get the same clock. At round 3 with 5 seconds left, both forms give round 22 and 00:30. With the time 10 seconds past, both give 00:15. Even 30 seconds past, the total is minus 5 in both, and the minutes and seconds parts come from the same TimeSpan properties, so the odd-looking 00 and -05 are preserved too. The comment that speaks of ticks has to follow the new arithmetic.

The knockout case is different. It assigns L.TournamentFight_5 as it stands, without passing it through string.Format, so I leave that assignment alone instead of forcing it through the shared method, where any brace in the text would suddenly matter. It does overwrite the label behind the remembered values, though, so it must also forget the template. Otherwise a return to the same static round text would look unchanged and the knockout label would stay on screen. A null template also makes the very first call write.

I read the step once at the top and leave the knockout branch early, before asking for the round or the next round time. The present code does not touch those two when the step is zero or below, and they may not be meaningful then. Past that point every branch already uses the round, so reading it once into a local asks for nothing new. The single reading of the remaining time also means the branch choice and the displayed clock can no longer straddle a tick of the server time.

Two assumptions deserve a check. GetStep and GetRound should return int, which their use in comparisons and subtraction suggests. And nothing else should write to roundLabel, because it is a public field and a foreign text would now last until the next change instead of one frame. That is probably the case, given that Update overwrites it constantly today.

A test should pin the texts for an odd step with time left, an even step with positive and negative time, and an even step that begins at zero right after an odd one, which must give the static text. It should also go from static text to knockout and back at the same round, and confirm that repeated frames with the same values leave the label's text untouched.

@@ -4,7 +4,8 @@
  * "tournament" toggles it as those change. Start builds up to three left/right fighter pairs from
  * cloned templates and an info panel with return, chat and pray buttons. It also registers message
  * hooks that append battle and chat lines, refresh labels and fighters, and open the ranking
- * panel. Update rewrites the round countdown every frame from the step, the round number and the
+ * panel. Update checks the round countdown every frame and formats a new text only when the shown
+ * round or clock changes. Both are worked out from the step, the round number and the
  * server time. OnDestroy removes every hook and the trigger, using the same instance-ID key.
  */
 using System;
@@ -74,6 +75,13 @@
 	/// the even step's time runs out.
 	/// </summary>
 	private bool timeZero = false;
+	/// <summary>
+	/// Template, round and seconds of the text now on roundLabel. ShowRound formats a new text only
+	/// when one of them differs. A null template means the next call always writes.
+	/// </summary>
+	private string shownTemplate = null;
+	private int shownRound = 0;
+	private int shownSeconds = 0;
 	
 	void Awake()
 	{
@@ -235,38 +243,60 @@
 		// With a step of zero or below, the text is always the knockout label. Otherwise, an odd
 		// step with time left shows the countdown with round TOTOL_ROUND minus (round - 1). For
 		// example, at round 3 with 90 seconds left, it shows 23 and 01:30.
-		if(TournamentM.GetStep() <= 0)								// 淘汰赛
+		int step = TournamentM.GetStep();
+		if(step <= 0)								// 淘汰赛
 		{
 			 roundLabel.text = L.TournamentFight_5 ;
-		}
-		else if(TournamentM.GetStep() % 2 == 1 && TournamentM.GetNextRoundTime() - Communicate.ServerTime > 0)		// 精英赛 正好到时间点
+			 // The label no longer holds a round text, so the next ShowRound call must write.
+			 shownTemplate = null;
+			 return ;
+		}
+
+		int round = TournamentM.GetRound();
+		int leftTime = TournamentM.GetNextRoundTime() - Communicate.ServerTime;
+		if(step % 2 == 1 && leftTime > 0)		// 精英赛 正好到时间点
 		{
 			timeZero = true ;
-			TimeSpan t = new TimeSpan(0, 0, TournamentM.GetNextRoundTime() - Communicate.ServerTime);
-			roundLabel.text = string.Format(L.TournamentFight_6, TOTOL_ROUND - (TournamentM.GetRound() - 1), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
+			ShowRound(L.TournamentFight_6, TOTOL_ROUND - (round - 1), leftTime);
 		}
 		else
 		{	// 剩余时间等于0时需要消除判断所用时间偏移~
-			// On an even step, 250000000 ticks, which is 25 seconds, are added to the remaining
+			// On an even step, 25 seconds are added to the remaining
 			// time. So 5 seconds left shows as 00:30 with round 25 - 3 = 22 at round 3. A
 			// remaining time that has gone negative still counts down from that extra margin.
-			if(TournamentM.GetStep() % 2 == 0 && TournamentM.GetNextRoundTime() - Communicate.ServerTime > 0)
+			if(step % 2 == 0 && leftTime > 0)
 			{
 				timeZero = false ;
 			}
-			TimeSpan t = new TimeSpan(0, 0, TournamentM.GetNextRoundTime() - Communicate.ServerTime);
-			if(TournamentM.GetStep() % 2 == 0 && !timeZero)
-			{
-				t = new TimeSpan(t.Ticks + 250000000L) ;
-				roundLabel.text = string.Format(L.TournamentFight_6, TOTOL_ROUND - TournamentM.GetRound(), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
+			if(step % 2 == 0 && !timeZero)
+			{
+				ShowRound(L.TournamentFight_6, TOTOL_ROUND - round, leftTime + 25);
 			}
 			else							// 精英赛 第1轮次随时显示
 			{
 				// Used when an odd step's time has run out, or when an even step begins with no
 				// time left right after an odd step set timeZero.
-				roundLabel.text = string.Format(L.TournamentFight_7, TOTOL_ROUND - TournamentM.GetRound() + 1);
-			}
-		}
+				ShowRound(L.TournamentFight_7, TOTOL_ROUND - round + 1, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a round text to roundLabel, or does nothing if the label already shows it. The static
+	/// round text has no clock, so it passes 0 seconds.
+	/// </summary>
+	private void ShowRound(string template, int roundLeft, int seconds)
+	{
+		if(template == shownTemplate && roundLeft == shownRound && seconds == shownSeconds)
+		{
+			return ;
+		}
+
+		TimeSpan t = new TimeSpan(0, 0, seconds);
+		roundLabel.text = string.Format(template, roundLeft, t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
+		shownTemplate = template;
+		shownRound = roundLeft;
+		shownSeconds = seconds;
 	}
 
 	/// <summary>
